The INI file class can read and write entries but cannot remove anything. The duplicate-search settings write one key per connection parameter into a `[Connection]` section and one block per field. When a parameter or a field is dropped, its old entries stay in the file and are read back the next time the settings are loaded. The only workaround today is editing the file by hand.

The class should be able to delete a single key from a section, and delete a whole section. The caller should learn whether anything was actually there to delete. Deleting from a file that does not exist should not create it.

Today the class has three public operations. INIRead returns a value or a default. INIReadKeys lists the key names of a section. INIWrite replaces a key in place, appends it at the end of its section, or appends a new section to the file. All three build on the private KeyLines scan. KeyLines walks the lines, finds the first header whose name matches case-insensitively, collects the indices of its "Key=Value" lines, and reports End as the index after the section's last non-blank line. Nothing in the class ever shrinks the file.

That is a real gap for the settings code. Connection parameters are written one INIWrite per key into "Connection", and reading them back uses INIReadKeys on that section. So a parameter that no longer exists in memory still comes back from disk. The same holds for a per-field block under a target section name, whose entries outlive the field. The caller has no way to clean up short of rewriting the file itself.

I considered the Windows profile convention, where writing a null value deletes a key and a null key deletes a section. That would fold deletion into INIWrite. I am rejecting it because it silently changes what existing calls do. INIWrite is called with this.pID, which may well be null at times, and today that produces "ID=" in the file. Under the null convention the key would vanish instead. Separate methods keep every current call behaving exactly as it does now. So I want INIDeleteKey(Section, Key) and INIDeleteSection(Section). Both return a bool saying whether anything was removed. This costs callers nothing and lets them skip work or report a stale entry.

For deleting a key, KeyLines already gives me exactly the indices I need: the key lines of the section in ascending order. I walk them from the last to the first and remove every one whose KeyOf matches case-insensitively. Going backwards keeps the earlier indices valid while lines disappear. I remove all matches rather than only the first that FindKey would return. With duplicated keys, deleting the first would merely uncover the second, and INIRead would then return the old duplicate as if nothing happened. Comment lines and other keys are untouched.

For deleting a section, I need the index of its header, which KeyLines does not currently expose. The cleanest route is a four-parameter KeyLines that also reports Start, set to the header index when the name matches, and -1 like End otherwise. The existing three-parameter signature stays and forwards to it with a discarded start. INIReadKeys and FindKey then compile and behave unchanged, and there is only one scanning loop to maintain. A separate header-finding loop would duplicate the bracket parsing and risk the two disagreeing about what counts as a header.

Removal of a section takes lines Start through End minus one. That covers the header, the keys and any comment or blank lines inside the section up to its last non-blank line. Comments placed just before the next header count as part of this section under the existing End rule, so they go too. That matches how the class already treats them when appending a key. Then there is the separation. INIWrite puts one blank line before a section it appends, so blank lines following the removed range are removed as well. If the section was the last one, no following lines remain, and I drop the trailing blank lines before it instead. This avoids leaving a dangling empty line at the end of the file.

Sections can also be duplicated, and the first match shadows the rest for every read. So INIDeleteSection repeats the scan until no header with that name remains. Deleting only the first would otherwise expose an older copy of the section. The loop terminates because every pass removes at least the header line.

Both deletions only write when something was removed. Load returns an empty list for a missing file, so with no file there is nothing to delete, and the methods return false without creating it. I factor the write into a small Save helper so INIWrite and the two new methods use the same encoding, Encoding.Default, and the same call. INIWrite's output stays byte for byte what it is today. The class summary gains a sentence about removal, and the KeyLines summary is corrected to mention Start.

Two examples make the behaviour concrete. Take a file of "[Connection]", "User=a", "Pwd=b", "", "[Database]", "DBMS=1". Today nothing can remove Pwd, and INIReadKeys("Connection") yields User and Pwd. After INIDeleteKey("Connection", "pwd") the line "Pwd=b" is gone, the call returns true, and the keys are just User. A second identical call returns false and does not rewrite the file. INIDeleteSection("Connection") on the original file starts at index 0 and ends at 3, since End is one past "Pwd=b". Lines 0 to 2 are removed, then the blank line now at index 0 is removed, leaving "[Database]", "DBMS=1".

If instead the file is "[Database]", "DBMS=1", "", "[Connection]", "User=a" and Connection is deleted, lines 3 and 4 go. Start is then equal to the count, and the blank line at index 2 is trimmed away. What remains is "[Database]", "DBMS=1", and the call returns true. Deleting a section from a file holding only that section leaves an empty list, which is written as an empty file. That is consistent with INIWrite then starting fresh without a leading blank line, since it only adds "" when lines already exist.

Tests should pin down several things. Key deletion must be case-insensitive and must remove every duplicate of the key in the section. Deleting a key must leave neighbouring keys, comments and other sections alone. Section deletion must remove duplicate sections and must handle the blank separators for a first, middle and last section. Both methods must return false and leave no file behind when the file does not exist. Finally, every existing read and write must give identical results before and after, which the unchanged three-parameter KeyLines should guarantee.

@@ -10,6 +10,7 @@
     /// A plain Windows INI file ("[Section]" lines followed by "Key=Value" lines), read and
     /// written in C#. Section and key names ignore letter case; values are trimmed and lose
     /// surrounding quotes, as with the Windows profile functions. Every call reads the file anew.
+    /// Single keys and whole sections can be removed again.
     /// </summary>
     public class INIFile
     {
@@ -53,7 +54,51 @@
                 lines.Add("[" + Section + "]");
                 lines.Add(entry);
             }
-            File.WriteAllLines(this.Filename, lines, Encoding.Default);
+            this.Save(lines);
+        }
+
+        /// <summary>Removes every line of the key from its section; false when the file, section or key is missing. A missing file is not created.</summary>
+        public bool INIDeleteKey(string Section, string Key)
+        {
+            List<string> lines = this.Load();
+            List<int> found = this.KeyLines(lines, Section, out int end);
+            bool removed = false;
+            for (int n = found.Count - 1; n >= 0; n--)
+                if (string.Equals(KeyOf(lines[found[n]]), Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    lines.RemoveAt(found[n]);
+                    removed = true;
+                }
+            if (removed)
+                this.Save(lines);
+            return removed;
+        }
+
+        /// <summary>Removes every section named Section with its header, keys and comments, and the blank lines that separated it; false when there is none. A missing file is not created.</summary>
+        public bool INIDeleteSection(string Section)
+        {
+            List<string> lines = this.Load();
+            bool removed = false;
+            while (true)
+            {
+                this.KeyLines(lines, Section, out int start, out int end);
+                if (start < 0)
+                    break;
+                lines.RemoveRange(start, end - start);
+                while (start < lines.Count && lines[start].Trim().Length == 0)
+                    lines.RemoveAt(start);
+                while (start > 0 && start == lines.Count && lines[start - 1].Trim().Length == 0)
+                    lines.RemoveAt(--start);
+                removed = true;
+            }
+            if (removed)
+                this.Save(lines);
+            return removed;
+        }
+
+        private void Save(List<string> Lines)
+        {
+            File.WriteAllLines(this.Filename, Lines, Encoding.Default);
         }
 
         private List<string> Load()
@@ -74,10 +119,16 @@
             return -1;
         }
 
-        /// <summary>Indices of the "Key=Value" lines of the first section named Section; End is the index after its last non-blank line, -1 when the section is missing.</summary>
         private List<int> KeyLines(List<string> Lines, string Section, out int End)
         {
+            return this.KeyLines(Lines, Section, out int start, out End);
+        }
+
+        /// <summary>Indices of the "Key=Value" lines of the first section named Section; Start is the index of its header line and End the index after its last non-blank line, both -1 when the section is missing.</summary>
+        private List<int> KeyLines(List<string> Lines, string Section, out int Start, out int End)
+        {
             List<int> result = new List<int>();
+            Start = -1;
             End = -1;
             for (int i = 0; i < Lines.Count; i++)
             {
@@ -87,7 +138,10 @@
                     if (End >= 0)
                         break;
                     if (string.Equals(t.Substring(1).Split(']')[0].Trim(), Section, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Start = i;
                         End = i + 1;
+                    }
                 }
                 else if (End >= 0 && t.Length > 0)
                 {
